Every folder the test helper hands out under the system's temporary folder stays there after the run, with everything the tests wrote into it. Repeated runs therefore pile up images and records on developer and build machines. Have these folders removed when the test run ends. They must stay usable throughout the run, and one that cannot be deleted must neither fail the run nor keep the others from going.

NewFolder builds a path from the temporary folder, the prefix fp-tests- and a fresh Guid, creates the directory and returns it. Nothing remembers the path afterwards, so the helper has no way of removing what it made. Because the Guid makes each name unique, a later run never reuses an earlier folder either, and the leftovers only grow. The contents are not small: the quality tests put a 500 by 500 raw image into such a folder, and the slaps written as BMP are 1600 by 1000 or more, at least 1.6 megabytes each.

The helper is the right owner for the cleanup, since it is the only place that knows every folder. Returning a disposable object instead of a string would change the signature, and callers use the result directly in Path.Combine or pass it on as a string. Deleting in each test would mean repeating the same code in many files, and a failing test could skip it. So I keep a list of the created paths and delete them once, when the process exits. Some .NET Framework test runners load tests into an application domain of their own and unload it before the process ends, so I attach the same handler to DomainUnload as well. The handler clears the list when it is done, so being called twice does no harm.

Take a test that writes a 250,000-byte sample.raw into its folder. Today NewFolder returns the path, the test ends, the process ends, and both folder and file are still on disk. With the change the path has the same form and the folder is just as empty when handed out, but it is also on the list, and the recursive delete at exit takes the file with it. Now take two folders, where the first still has a file held open at exit. Deleting it throws an IOException, which is swallowed, and the loop goes on to remove the second.

I catch only IOException and UnauthorizedAccessException, because those are what an open file, a loaded library, a read-only file or a current directory inside the folder lead to. A folder that a test has already removed raises DirectoryNotFoundException, which is an IOException and so is covered. Tests may run in parallel, so access to the list is locked. A path is recorded only after the directory exists, so a failed creation leaves nothing to clean up.

Two limits remain. A run that is killed outright never reaches the handler and leaves its folders behind. Anyone who used to inspect output after a run now has to do so while it is still going, for instance at a breakpoint, so the comment on NewFolder has to say that. A check from outside should start a run, let it finish and confirm that none of its fp-tests- folders remain; a test inside the same process can only confirm that the folder exists and is empty when returned.

@@ -9,6 +9,16 @@
     /// <summary>Synthetic 8-bit grey images and folders that the tests hand to the parts.</summary>
     static class TestImages
     {
+        /// <summary>The folders handed out by NewFolder, to be deleted when the run ends.</summary>
+        static readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
+        static TestImages()
+        {
+            // A runner may unload the tests' own domain before its process exits, so both count as the end.
+            AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+            AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+        }
+
         /// <summary>Concentric ridges around (cx, cy) with the given period, dark on light.</summary>
         public static byte[] Ridges(int width, int height, double cx, double cy, double period)
         {
@@ -105,12 +115,35 @@
             }
         }
 
-        /// <summary>A new empty folder under the system's temporary folder.</summary>
+        /// <summary>
+        /// A new empty folder under the system's temporary folder. It is deleted with all it holds
+        /// when the test run ends; to look into it, stop the run before that.
+        /// </summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "fp-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders)
+                folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>Deletes the folders handed out; one that is still in use is left behind.</summary>
+        static void DeleteFolders(object sender, EventArgs e)
+        {
+            lock (folders)
+            {
+                foreach (string folder in folders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                folders.Clear();
+            }
         }
     }
 }
